The zoom scale prompt can accept an entry that is no usable scale: the culture's symbols for NaN and positive infinity pass the check, and the view height is then divided by them, which ruins the view. Such entries should be refused with the same message as zero or text. After any refusal the typed entry should be selected, ready to be corrected.

Accept parses the text box with double.TryParse under the current culture and refuses the entry when parsing fails or when the value is at or below zero. That reads like "only numbers above zero", but it is the negated form of that rule, and the two differ for NaN. Every ordered comparison with NaN is false, so value <= 0 does not catch it. Positive infinity is not caught either, because it really is above zero. NumberStyles.Float does not keep these out: TryParse recognises the culture's NaN and infinity symbols whatever the style flags say.

The consequence lies in what the number is for. The callers in the drawing commands divide a view height by ScaleFactor and assign the result to ViewSize. With a height of 100, the invariant culture's "NaN" passes the present check and gives a view size of NaN, while "Infinity" passes and gives 0. Neither is a view anyone can work in. Under the new check both are refused and scaleFactor keeps the value it had. An entry of "2" gives 50 before and after, and "0" or "-3" is refused before and after.

I want the rule stated positively: the scale must be above zero and must not be positive infinity. Written as scale > 0, the comparison turns NaN away by itself, and negative infinity fails it too, so only the positive one needs its own test. Adding an IsNaN clause to the existing negated condition would also work, but it leaves a condition that is easy to misread in the same way again. I put the rule in a small private static method that takes the text, so that Accept only decides between confirming and asking again. Checking in the callers instead would repeat the rule at each division, and this dialog already claims to guarantee it.

The refusal itself also needs a little care. Today it shows the message and returns, and after a mouse click on OK the focus is probably still on the button, so the user has to go back to the box and clear it. Moving the focus to txtScale and selecting its text once the message is dismissed lets the next keystroke replace the bad entry. The message stays the label's text. The comment on ScaleFactor should now promise a finite number above zero, since callers rely on exactly that.

One limit remains: an extremely small positive scale, such as 1E-310, is still accepted, and dividing a height of 100 by it overflows to infinity. A sensible lower bound depends on the drawing's height, which this method does not have, so I leave that alone. A test should pin down that the culture's NaN and both infinity symbols, zero, negatives and plain text are refused without altering ScaleFactor, and that "2" and a fraction written with the culture's decimal separator still come through unchanged.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// The scale entered; 1 until the user confirms another.
+        /// The scale entered; 1 until the user confirms another. Always a finite number above
+        /// zero, since callers divide the view size by it.
         /// </summary>
         public double ScaleFactor
         {
@@ -60,14 +61,29 @@
         }
 
         /// <summary>
-        /// Closes with OK only for a number above zero, since the view size is divided by it.
+        /// Reads a scale the view size can be divided by: a finite number above zero.
+        /// </summary>
+        private static bool TryReadScale(string text, out double scale)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out scale))
+                return false;
+            // TryParse also takes the culture's NaN and infinity symbols. NaN fails the
+            // comparison by itself, positive infinity does not.
+            return scale > 0 && !double.IsPositiveInfinity(scale);
+        }
+
+        /// <summary>
+        /// Closes with OK only for a usable scale; otherwise leaves the entry selected for
+        /// the user to correct.
         /// </summary>
         private void Accept()
         {
             double value;
-            if (!double.TryParse(txtScale.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || value <= 0)
+            if (!TryReadScale(txtScale.Text, out value))
             {
                 XtraMessageBox.Show(this, lblDescription.Text);
+                txtScale.Focus();
+                txtScale.SelectAll();
                 return;
             }
             scaleFactor = value;
